A stream on the shared timeline can only be shifted as a whole. There is no way to leave out an unwanted beginning or ending, short of moving everything else in the stream out of step with the others. We want to limit a stream to a range of its own frames. What remains must keep its place on the timeline, and the range must follow the stream when it is shifted. Frames outside the range should yield no frame and no images, and read as zero intensity. Impossible ranges should be refused, and lifting the limit should bring everything back. Untrimmed streams and the reported frame total must not change.

The only control a stream has over its place on the timeline today is StartFrom. Both GetFrame and GetImages subtract it from the incoming index, reject a negative result, and then look for the recording that holds the shifted index. The stream therefore begins at its very first frame and runs until the recordings end. Nothing lets a user say that the first seconds of a camera are useless, or that its last part should not appear.

The tempting workaround is to give StartFrom a negative value. With StartFrom at -20, index 0 maps to the stream's frame 20, so the first twenty frames are indeed gone. But every later frame also moves twenty positions earlier, and the stream no longer lines up with the others on the same timeline. For a movie cut from several simultaneous cameras and an audio track, that is exactly the wrong result. The end cannot be cut that way at all.

So I need a second, independent notion: a range of frames that are kept, with no effect on where they sit. The question is which coordinates to store it in. Timeline indices would be easy to compare with the incoming index, but then changing StartFrom afterwards would slide the content underneath a fixed window, and a cut made at a particular moment would land on a different one. Storing the range in the stream's own frame numbers, after StartFrom is subtracted, makes the cut travel with the content. The intensity list also holds one slot per stream frame, so the same numbers apply there directly.

I make the range half-open: the first kept frame, and the first frame that is no longer kept. That matches the comparison already used to find a recording, where the running total must exceed the index, and it makes the kept length a plain subtraction. The defaults are 0 and int.MaxValue, so an untrimmed stream needs no special case, and no recording list can realistically reach the upper bound.

The two bounds are set together through one method, Trim, and not through two settable properties. With separate setters, moving a range from 20..120 to 200..300 passes through a state where the start lies beyond the end, and the setter would either have to accept that or force callers into a particular order. Setting both at once lets me check the pair before storing either. A negative start, or an end that is not after the start, raises ArgumentOutOfRangeException and leaves the previous range in force. ClearTrim restores the defaults, and TrimStart, TrimEnd and IsTrimmed are there for whoever needs to show the state.

An end beyond the real length is a different matter. Trim does not know the recordings, since they are passed in on each lookup, so it cannot judge that. It does no harm either: getRecordingIndex still returns -1 past the last recording, and the lookup fails as it does now. I accept such a value and say so in the comment.

GetFrame and GetImages currently carry the same mapping twice: the shift, the negative check, the recording search, and the loop that subtracts the lengths of earlier recordings. Putting the range test into both copies would work, but a preview image and a frame lookup that disagree on a boundary is just the sort of fault that duplication invites. I move the mapping into one private helper, tryLocateFrame, which hands back the recording and the local frame, or false. GetFrame then turns false into null and GetImages turns it into an empty list, as each does now for an index it cannot place.

Because the stored start can never be negative, the range test also covers an index that comes before StartFrom: a negative own frame is always below the start. One test, isKept, therefore replaces the old negative check without losing it, and I note that in the helper's comment so nobody adds the check back or, worse, relaxes the validation in Trim without noticing what rests on it.

Take recordings of 100 and 50 frames with StartFrom at 10. Under the present lines, index 130 becomes 120, the recording search gives recording 1, and the subtraction leaves local frame 20. Without a trim the new lines give the same. With a range of 20 to 120, index 130 still becomes 120, but 120 is not below the end, so GetFrame returns null and GetImages returns an empty list. Index 129 becomes 119 and still lands on frame 19 of recording 1, the same place it holds today.

At the other end of that range, index 29 becomes 19, which today yields frame 19 of recording 0 and then yields nothing. Index 30 becomes 20 and gives frame 20 of recording 0 both before and after. That is the property that matters: kept frames do not move. If StartFrom is then changed to 40, frame 20 appears at index 60, so the cut stays on the same content.

Intensity has to follow, otherwise an audio stream would show sound in a stretch that delivers no frames. The audio updater writes peak levels by frame offset through the setter, and I leave that writing path alone so that the measurements survive. Only the list returned to a reader is masked: values outside the range become 0 in the copy. After ClearTrim the real levels are back without a new analysis. The number of returned values does not change, so a drawing that relies on the window length should be unaffected.

There is one small trap in that method. Skip treats a negative offset as zero, so the first returned value then belongs to frame 0 and not to the negative number passed in. I compute the first frame with Math.Max before testing the range, so the mask lines up. For a window of ten values from offset 15 with a range starting at 20, the first five come back as 0 and the other five as stored. Today all ten come back as stored.

getTotalNrFrames keeps returning _nrTotalFrames, so a trimmed stream still reports its full total. I considered reducing it, but that total belongs to the stream as recorded, and callers probably combine it with lists that remain full length. The new members live on StreamInfo itself and not on IStreamInfo; code that only holds the interface would need it extended, which can wait until a control actually sets the range.

Tests should pin down both boundaries with two recordings, as in the example above, since that exercises the shift, the range and the recording search at once. They should check that kept indices give the same frame before and after trimming, that changing StartFrom carries the range along, and that ClearTrim restores frames and intensities. An end past the recordings should behave like no end at all. For the refusals, a start of -1 and equal bounds should both throw, and the earlier range should still apply afterwards. A negative intensity offset deserves its own case because of the clamping.

@@ -3,6 +3,7 @@
  * the other makes an image stream with a pixel size. Both size a per-frame byte list and a
  * per-frame intensity list to the frame count. StartFrom shifts the stream along the timeline, and
  * GetFrame and GetImages turn a shifted timeline index into a recording and a frame inside it.
+ * Trim limits the stream to a range of its own frames without moving the frames that remain.
  * StreamsTab sets StartFrom and adds or clears the fragments built from its in/out marker pairs.
  */
 using Telviren.Interfaces;
@@ -81,6 +82,12 @@
         /// index.
         /// </summary>
         private int _startFrom;
+        /// <summary>
+        /// Range of the stream's own frames that is kept: _trimStart is the first kept frame and
+        /// _trimEnd the first one after it that is left out. The defaults keep every frame.
+        /// </summary>
+        private int _trimStart = 0;
+        private int _trimEnd = int.MaxValue;
 
         private IStreamDrawer streamDrawer;
         public IStreamDrawer StreamDrawer {
@@ -109,12 +116,20 @@
 
         /// <summary>
         /// Returns a new list, so the caller can read it after the lock is released. Skip and Take
-        /// clamp, so a window that runs past the end yields fewer values.
+        /// clamp, so a window that runs past the end yields fewer values. Frames outside the trim
+        /// range read as 0, but their stored values are kept for when the trim is cleared.
         /// </summary>
         public List<double> Intensity(int ofsset, int length) {
             List<double> intensity;
             lock (_intensity) {
                 intensity = _intensity.Skip(ofsset).Take(length).ToList();
+            }
+            // Skip treats a negative offset as 0, so the first value then belongs to frame 0.
+            int firstFrame = Math.Max(ofsset, 0);
+            for (int i = 0; i < intensity.Count; i++) {
+                if (!isKept(firstFrame + i)) {
+                    intensity[i] = 0;
+                }
             }
             return intensity;
         }
@@ -136,123 +151,180 @@
 
         /// <summary>
         /// Uses the same index mapping as GetFrame, then asks the provider for that frame's
-        /// contents, filtered to this stream's name. Returns an empty list before StartFrom or past
-        /// the last recording.
+        /// contents, filtered to this stream's name. Returns an empty list before StartFrom, past
+        /// the last recording or outside the trim range.
         /// </summary>
         public IEnumerable<IFrameImage> GetImages(FrameContentsProvider provider, List<Recording> recordings, int frameIndex) {
-            if (frameIndex - StartFrom < 0) {
+            int recording;
+            int localFrame;
+            if (!tryLocateFrame(recordings, frameIndex, out recording, out localFrame)) {
                 return new List<IFrameImage>();
             }
-            int startRecording = getRecordingIndex(recordings, frameIndex - StartFrom);
-            if (startRecording < 0) {
-                return new List<IFrameImage>();
-            }
+
+            var frameContents = provider.GetFrameContents(recordings[recording].Frames[localFrame], new List<String> { _streamName });
+
+            return frameContents.Images;
+        }
+
+        /// <summary>
+        /// Returns null when the stream has not started at this index, when the index runs past
+        /// all recordings or when the frame lies outside the trim range.
+        /// </summary>
+        public IFrame GetFrame(List<Recording> recordings, int index) {
+            int recording;
+            int localFrame;
+            if (!tryLocateFrame(recordings, index, out recording, out localFrame)) {
+                return null;
+            }
+            return recordings[recording].Frames[localFrame];
+        }
+
+        public string Name {
+            get {
+                return _streamName;
+            }
+        }
+
+        public bool IsImage {
+            get {
+                return _isImage;
+            }
+        }
+
+        public bool IsAudio {
+            get {
+                return _isAudio;
+            }
+        }
+
+        public int Width {
+            get {
+                return _width;
+            }
+        }
+
+        public int Height {
+            get {
+                return _height;
+            }
+        }
+
+        public int RecordingIndex {
+            get {
+                return _recordingIndex;
+            }
+        }
+
+        public int Index {
+            get {
+                return _streamIndex;
+            }
+            set {
+                _streamIndex = value;
+            }
+        }
+
+        public int StartFrom {
+            get {
+                return _startFrom;
+            }
+            set {
+                _startFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// First of the stream's own frames that is kept.
+        /// </summary>
+        public int TrimStart {
+            get {
+                return _trimStart;
+            }
+        }
+
+        /// <summary>
+        /// First of the stream's own frames after the kept range, int.MaxValue without a trim.
+        /// </summary>
+        public int TrimEnd {
+            get {
+                return _trimEnd;
+            }
+        }
+
+        public bool IsTrimmed {
+            get {
+                return _trimStart > 0 || _trimEnd < int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the stream's own frames from firstFrame up to, but not including, endFrame.
+        /// The range moves along with StartFrom. An endFrame past the last recording is allowed
+        /// and cuts nothing from the end.
+        /// </summary>
+        public void Trim(int firstFrame, int endFrame) {
+            if (firstFrame < 0) {
+                throw new ArgumentOutOfRangeException("firstFrame", "The first frame cannot be negative.");
+            }
+            if (endFrame <= firstFrame) {
+                throw new ArgumentOutOfRangeException("endFrame", "The end frame must come after the first frame.");
+            }
+            _trimStart = firstFrame;
+            _trimEnd = endFrame;
+        }
+
+        public void ClearTrim() {
+            _trimStart = 0;
+            _trimEnd = int.MaxValue;
+        }
+
+        public int getTotalNrFrames() {
+            return _nrTotalFrames;
+        }
+
+        public void addFragment(IStreamFragment fragment) {
+            _fragments.Add(fragment);
+        }
+
+        public void removeFragments() {
+            _fragments.Clear();
+        }
+
+        public List<IStreamFragment> GetFragments() {
+            return _fragments;
+        }
+
+        public override String ToString() {
+            return Name;
+        }
+
+        /// <summary>
+        /// Tells whether one of the stream's own frames lies in the trim range. _trimStart is
+        /// never negative, so a negative frame, one before StartFrom, is never kept.
+        /// </summary>
+        private bool isKept(int ownFrame) {
+            return ownFrame >= _trimStart && ownFrame < _trimEnd;
+        }
+
+        /// <summary>
+        /// Turns a timeline index into a recording and a frame inside it. Returns false when the
+        /// stream has nothing to show at that index.
+        /// </summary>
+        private bool tryLocateFrame(List<Recording> recordings, int timelineIndex, out int recording, out int localFrame) {
+            recording = -1;
+            localFrame = timelineIndex - StartFrom;
+            if (!isKept(localFrame)) {
+                return false;
+            }
+            recording = getRecordingIndex(recordings, localFrame);
 
             // Subtracts the lengths of the earlier recordings. With recordings of 100 and 50
             // frames, StartFrom 10 and index 130, the shifted 120 falls in recording 1 at local
             // frame 120 - 100 = 20.
-            int startFrame = frameIndex - StartFrom;
-            for (int i = 0; i < startRecording; i++) {
-                startFrame -= recordings[i].Frames.Count;
-            }
-
-            var frameContents = provider.GetFrameContents(recordings[startRecording].Frames[startFrame], new List<String> { _streamName });
-
-            return frameContents.Images;
-        }
-
-        /// <summary>
-        /// Returns null when the stream has not started at this index or when the index runs past
-        /// all recordings.
-        /// </summary>
-        public IFrame GetFrame(List<Recording> recordings, int index) {
-            if (index - StartFrom < 0) {
-                return null;
-            }
-            int startRecording = getRecordingIndex(recordings, index - StartFrom);
-            if (startRecording < 0) {
-                return null;
-            }
-
-            int startFrame = index - StartFrom;
-            for (int i = 0; i < startRecording; i++) {
-                startFrame -= recordings[i].Frames.Count;
-            }
-            return recordings[startRecording].Frames[startFrame];
-        }
-
-        public string Name {
-            get {
-                return _streamName;
-            }
-        }
-
-        public bool IsImage {
-            get {
-                return _isImage;
-            }
-        }
-
-        public bool IsAudio {
-            get {
-                return _isAudio;
-            }
-        }
-
-        public int Width {
-            get {
-                return _width;
-            }
-        }
-
-        public int Height {
-            get {
-                return _height;
-            }
-        }
-
-        public int RecordingIndex {
-            get {
-                return _recordingIndex;
-            }
-        }
-
-        public int Index {
-            get {
-                return _streamIndex;
-            }
-            set {
-                _streamIndex = value;
-            }
-        }
-
-        public int StartFrom {
-            get {
-                return _startFrom;
-            }
-            set {
-                _startFrom = value;
-            }
-        }
-
-        public int getTotalNrFrames() {
-            return _nrTotalFrames;
-        }
-
-        public void addFragment(IStreamFragment fragment) {
-            _fragments.Add(fragment);
-        }
-
-        public void removeFragments() {
-            _fragments.Clear();
-        }
-
-        public List<IStreamFragment> GetFragments() {
-            return _fragments;
-        }
-
-        public override String ToString() {
-            return Name;
+            for (int i = 0; i < recording; i++) {
+                localFrame -= recordings[i].Frames.Count;
+            }
+            return recording >= 0;
         }
 
         /// <summary>
